A friend entry cannot say what has changed about it. When fresh data arrives, the list can only redraw and re-sort everything, even if every value is the same as before.

We want each entry to report which of its parts (online, character, rest of the card, two-way, in-room, intimacy) differ since the list last showed it, and whether its place in the sort order may be affected. An entry never shown counts as wholly changed, and an equal card does not count. The wire format and sort order must stay as they are. If reading a card fails midway, the entry should keep its earlier card.

The five property setters do the same two things today: they raise the matching `__isset` flag and store the value. The flag says that a value has been set and serves the Thrift writing side. It says nothing about whether the value is new. Setting `Intimacy` to 5 on an entry that already holds 5 looks exactly like setting it to 8. So whoever draws the list has no cheap way to skip a row that still shows the right thing.

The entry is the right place to answer this, because it sees both the old and the new value at the moment of assignment. A caller would have to save the old values itself, and would need to know which of them `FriendListCompare` depends on. That knowledge sits in this class, so I want the answer to sit beside it.

I give the entry a small set of flags, one for each part a list cares about. The card gets two: `CharId`, because it is the last sort key, and `Card` for the rest of its contents. A level going from 30 to 31 needs a redraw but cannot move the row, while a different character ID can. `OrderChanged` is true only when online, intimacy or character ID is pending, and those are exactly the three keys the comparison uses.

Internally I store the opposite of what I report: the parts that are unchanged since the last `MarkShown`. Zero then means that nothing has been shown, so a new entry reports everything as pending without any constructor having to take part. It also settles serialization. The class is marked `[Serializable]`, so I mark the new field `[NonSerialized]` to keep it out of that stored form, and a restored entry gets zero, which again reads as wholly pending. Storing the pending bits directly would make a restored entry claim to be up to date.

The simple setters compare before they store. Take an entry that has been marked as shown with `Online` true and `Intimacy` 5. At present, assigning 5 again and assigning 8 both just raise `__isset.intimacy`, and nothing tells them apart. With the new lines the first leaves `PendingChanges` at `None`, while the second gives `Intimacy` and makes `OrderChanged` true. The `__isset` flag is still raised in both cases, so an assigned value is still flagged for writing.

The card needs more care, because refreshed data normally comes as a new object. Comparing references would mark the card on every refresh and defeat the purpose. I therefore compare contents, over the same fields that `CopyToSimpleCardInfo` fills. This includes the mood message and the position, which the display data does not carry. If a card with character ID 1001 and level 30 is replaced by another with the same ID and level 31, the result is `Card` alone and the order is unaffected. If the two cards agree in every field, nothing is pending.

A missing card has to mean the same thing here as in sorting. The comparison function treats it as character ID 0, so I move that rule into `CharIdOf` and use it in both places. The sort result is the same for every pair of entries. Going from no card to a card with ID 1001 marks both `CharId` and `Card`; going from no card to an empty one marks only `Card`, since both sort as 0.

Comparing in the setter exposes an awkward spot in `Read`. It assigns an empty `SimpleBusinessCardInfo` first and fills it afterwards, so the setter would hold the old card against a blank one and mark almost every refresh as a change. I read into a local card and assign it once it is full. The side effect is that if the protocol throws inside the card, the entry keeps the card it had instead of a half-filled one. I think that is the better outcome, and the task asks for it.

A card can also be altered in place, and then no setter of the entry runs. The logic code calls `InitAvtShowInfo` on existing entries, so that is a good second checkpoint. Before it replaces `avtShowBaseInfo`, it compares the old display data with the new. If there was no earlier display data, there is nothing to compare with, so I mark both card parts; one redraw too many is cheaper than a stale row.

The two checks overlap on purpose but are not interchangeable. The display data narrows `TagId` to a `short`, so two tags that differ only in the upper bits would look equal there, while the card comparison tells them apart. In the other direction, only the display check notices a name altered inside the same card object. An in-place edit to a field outside the display data, such as the mood message, escapes both.

For such cases I make `MarkChanged` public. I know that the rename handling writes straight into `avtShowBaseInfo.Name`, and that is a plain field access the entry cannot observe. Turning the display fields into properties would not help, because the write goes to a member of the object they hold. The comment above those fields now says that writes there have to be reported. The rename code probably should call it once the list starts using the flags.

I considered keeping a full snapshot of the last shown values and comparing on demand. It would catch in-place edits and would notice a value that goes away and comes back. But it means a second copy of every card for each friend, and the snapshot has to be kept in step with the card's fields. With flags, switching `InRoom` on and off again between two draws leaves it pending, which costs one needless redraw and nothing worse. An event on each change would be heavier still, and with several setters running in one refresh it would fire many times for a single redraw.

There is one reader in mind. `MarkShown` clears everything at once, so a list should re-sort if `OrderChanged` says so, redraw the row, and only then call it. Two views that share an entry would take each other's flags away. I accept that for now, since separate tracking for each view would complicate every setter for a need that nothing here shows.

A test should start with a new entry and expect `All`, then call `MarkShown` and expect `None`. From there it should check that equal assignments stay quiet, that each property marks only its own part, and that an equal card in a new object is not a change. A level change must leave `OrderChanged` false and an ID change must make it true. Reading the same bytes twice into one entry, with `MarkShown` in between, must leave nothing pending, because that is the case the new order in `Read` exists for. Finally, altering the name inside the card and calling `InitAvtShowInfo` must mark `Card`.

@@ -4,7 +4,9 @@
  * it keeps client-side display data, avtShowBaseInfo, which InitAvtShowInfo derives from the short
  * card. The chat-contact constructor and CopyToSimpleCardInfo both build a new card and then call
  * it, so the display data follows the card they set. FriendListCompare gives the sort order for a
- * list of entries, and only the five wire fields take part in Read and Write.
+ * list of entries, and only the five wire fields take part in Read and Write. The entry also
+ * remembers which of its parts have changed since the list last showed it: PendingChanges names
+ * them, OrderChanged tells whether the sort order may be affected, and MarkShown settles them.
  */
 using System;
 using Thrift.Protocol;
@@ -34,6 +36,32 @@
 			public bool intimacy;
 		}
 
+		/// <summary>
+		/// The parts of an entry that a friend list shows or sorts by.
+		/// </summary>
+		[Flags]
+		public enum Change
+		{
+			None = 0,
+			Online = 1,
+			// The character the card belongs to; it is also the last sort key.
+			CharId = 2,
+			// Everything else on the card.
+			Card = 4,
+			TwoWay = 8,
+			InRoom = 16,
+			Intimacy = 32,
+			All = Online | CharId | Card | TwoWay | InRoom | Intimacy
+		}
+
+		// The parts FriendListCompare looks at.
+		private const Change OrderParts = Change.Online | Change.Intimacy | Change.CharId;
+
+		// The parts that are unchanged since the last MarkShown. Zero means nothing was shown yet,
+		// which is right for a new entry and for a deserialized one, where this field is left out.
+		[NonSerialized]
+		private Change _shownParts;
+
 		public bool Online
 		{
 			get
@@ -42,6 +70,10 @@
 			}
 			set
 			{
+				if (this._online != value)
+				{
+					this.MarkChanged(Change.Online);
+				}
 				this.__isset.online = true;
 				this._online = value;
 			}
@@ -55,6 +87,8 @@
 			}
 			set
 			{
+				// A new card object with the same contents is no change.
+				this.MarkChanged(CompareCards(this._simpleCardInfo, value));
 				this.__isset.simpleCardInfo = true;
 				this._simpleCardInfo = value;
 			}
@@ -68,6 +102,10 @@
 			}
 			set
 			{
+				if (this._twoWay != value)
+				{
+					this.MarkChanged(Change.TwoWay);
+				}
 				this.__isset.twoWay = true;
 				this._twoWay = value;
 			}
@@ -81,6 +119,10 @@
 			}
 			set
 			{
+				if (this._inRoom != value)
+				{
+					this.MarkChanged(Change.InRoom);
+				}
 				this.__isset.inRoom = true;
 				this._inRoom = value;
 			}
@@ -94,12 +136,17 @@
 			}
 			set
 			{
+				if (this._intimacy != value)
+				{
+					this.MarkChanged(Change.Intimacy);
+				}
 				this.__isset.intimacy = true;
 				this._intimacy = value;
 			}
 		}
 
-		// Kept on the client only: what the friend list shows of this friend.
+		// Kept on the client only: what the friend list shows of this friend. The entry does not
+		// notice writes to these fields; report them with MarkChanged if the list has to redraw.
 		public PlayerAppearanceInfo avtShowInfo;
 		/// <summary>
 		/// Built by InitAvtShowInfo; it stays null while SimpleCardInfo is null, and assigning
@@ -108,6 +155,33 @@
 		public PlayerBaseInfo avtShowBaseInfo;
 		public bool isFriend;
 		public float lastQueryBusinessCardTime;
+
+		/// <summary>
+		/// The parts that have changed since the last MarkShown; all of them if there was none.
+		/// </summary>
+		public Change PendingChanges
+		{
+			get
+			{
+				return Change.All & ~this._shownParts;
+			}
+		}
+
+		/// <summary>
+		/// Call this once the list has sorted and drawn the entry in its present state.
+		/// </summary>
+		public void MarkShown()
+		{
+			this._shownParts = Change.All;
+		}
+
+		/// <summary>
+		/// Reports a change the entry cannot see itself, such as a write into avtShowBaseInfo.
+		/// </summary>
+		public void MarkChanged(Change parts)
+		{
+			this._shownParts &= ~parts;
+		}
 
 		// A friend entry for a contact of the chat list.
 		public FriendInfo(ChatContactInfo contact)
@@ -146,9 +220,57 @@
 			}
 			// A missing card counts as character ID 0, so it sorts before any positive ID; equal
 			// IDs return 0.
-			long idA = a.SimpleCardInfo != null ? a.SimpleCardInfo.CharId : 0;
-			long idB = b.SimpleCardInfo != null ? b.SimpleCardInfo.CharId : 0;
-			return idA.CompareTo(idB);
+			return CharIdOf(a.SimpleCardInfo).CompareTo(CharIdOf(b.SimpleCardInfo));
+		}
+
+		/// <summary>
+		/// True if a pending change touches a key of FriendListCompare, so the list may have to be
+		/// sorted again.
+		/// </summary>
+		public bool OrderChanged
+		{
+			get
+			{
+				return (this.PendingChanges & OrderParts) != Change.None;
+			}
+		}
+
+		private static long CharIdOf(SimpleBusinessCardInfo card)
+		{
+			return card != null ? card.CharId : 0;
+		}
+
+		// Compares the fields that CopyToSimpleCardInfo fills.
+		private static Change CompareCards(SimpleBusinessCardInfo before, SimpleBusinessCardInfo after)
+		{
+			// Edits made inside one and the same card are left to InitAvtShowInfo.
+			if (ReferenceEquals(before, after))
+			{
+				return Change.None;
+			}
+			Change parts = CharIdOf(before) != CharIdOf(after) ? Change.CharId : Change.None;
+			if (before == null || after == null)
+			{
+				return parts | Change.Card;
+			}
+			if (before.Name != after.Name
+				|| before.Sex != after.Sex
+				|| before.Level != after.Level
+				|| before.VipLevel != after.VipLevel
+				|| before.HeadIconId != after.HeadIconId
+				|| before.TagId != after.TagId
+				|| before.GuildId != after.GuildId
+				|| before.GuildName != after.GuildName
+				|| before.MoodMessage != after.MoodMessage
+				|| before.Location != after.Location
+				|| before.Latitude != after.Latitude
+				|| before.Longitude != after.Longitude
+				|| before.Open != after.Open
+				|| before.IsOnline != after.IsOnline)
+			{
+				parts |= Change.Card;
+			}
+			return parts;
 		}
 
 		// Fills the short card from a full business card (the player's own entry).
@@ -200,7 +322,32 @@
 			info.TagId = (short)this.SimpleCardInfo.TagId;
 			info.GuildId = this.SimpleCardInfo.GuildId;
 			info.GuildName = this.SimpleCardInfo.GuildName;
+			// The card may have been edited in place, which its setter does not see.
+			this.MarkChanged(CompareShown(this.avtShowBaseInfo, info));
 			this.avtShowBaseInfo = info;
+		}
+
+		// Compares the fields that InitAvtShowInfo fills.
+		private static Change CompareShown(PlayerBaseInfo before, PlayerBaseInfo after)
+		{
+			// With no earlier display data there is nothing to compare, so both parts count.
+			if (before == null)
+			{
+				return Change.CharId | Change.Card;
+			}
+			Change parts = before.CharId != after.CharId ? Change.CharId : Change.None;
+			if (before.Name != after.Name
+				|| before.Sex != after.Sex
+				|| before.Level != after.Level
+				|| before.VipLevel != after.VipLevel
+				|| before.HeadIcon != after.HeadIcon
+				|| before.TagId != after.TagId
+				|| before.GuildId != after.GuildId
+				|| before.GuildName != after.GuildName)
+			{
+				parts |= Change.Card;
+			}
+			return parts;
 		}
 
 		public FriendInfo()
@@ -233,8 +380,10 @@
 					case 2:
 						if (field.Type == TType.Struct)
 						{
-							SimpleCardInfo = new SimpleBusinessCardInfo();
-							SimpleCardInfo.Read(iprot);
+							// Filled before it is assigned, as the setter compares it with the old card.
+							SimpleBusinessCardInfo card = new SimpleBusinessCardInfo();
+							card.Read(iprot);
+							SimpleCardInfo = card;
 						}
 						else
 						{
